The apm gradient page can send the keyboard a speed nobody chose. A speed outside what the device field can hold wraps round: 70000 becomes 4464, and -1 becomes the fastest number possible. A speed or connection change while a settings row is being prepared can also leave that row half old and half new, split it between two devices, or fail outright on disconnect. Out-of-range speeds should stop at the nearest limit, 0 or 65535. Every queued row should carry one speed for one connection, and the buffer's write position should never be outside the buffer, even briefly.

StreamSpeed takes an int but stores it through a plain UInt16 cast. For anything above 65535 or below zero, the cast keeps the low sixteen bits and drops the rest. The result is a legal number unrelated to what was asked for: a small overshoot at the top lands near the bottom of the range, and a step below zero lands at the very top.

The comparison in the setter makes this slightly worse, because it compares the stored speed with the raw input. Setting 70000 stores 4464. Setting 70000 again compares 4464 with 70000, finds them different, stores 4464 once more and bumps newTaskID. A repeated out-of-range value therefore counts as new work every time, although nothing in the shared state has moved.

The second half of the problem is in PageThread_Proc. It checks conn_index against -1 and then looks conn_index up again for every write, twice in each statement that fills a column. It also reads StreamSpeed twice, once for the low byte and once for the high byte. The header describes a page thread, and the view uses this object as its DataContext, so the speed is most likely set on the UI thread while that method runs on another. Nothing in the method holds those values still.

A concrete case shows what the double read can do. Suppose the speed is 255 when the low byte is taken, so column 4 gets 255, and the user moves it to 256 before the high byte is taken, so column 5 gets 1. The row now says 511, which was never selected. Going the other way, from 256 to 255 between the two reads, gives 0 in both columns. With a single read, the row holds either 255 and 0, or 0 and 1, and both are speeds that really were set.

The connection index has the same weakness with a harsher outcome. If it turns to -1 after the check has passed, the next lookup uses -1 as an index into fastConnList and throws. If it changes to another device instead, some columns go into one device's buffer and the rest into the other's, and writeAddr may advance on a device whose row was never completely filled. Reading the index once removes both cases on this side.

I also want to change how writeAddr moves on. Today it is incremented and then reduced modulo 512 in a separate statement. From 511 it becomes 512 for a moment and only then 0. Something else presumably reads writeAddr to find out which rows are ready, and a value of 512 is not a row in a 512-row ring. Choosing between storing 0 and incrementing gives the same final position without that in-between value: 511 goes straight to 0, and 10 still goes to 11.

For the speed itself I prefer limiting to throwing. The property sits behind a view, where an exception for an oversized number helps nobody, and the nearest limit is the closest thing to what was meant. So 70000 is stored as 65535 and -1 as 0, while 300 is stored as 300 exactly as now. The comparison then uses the limited value, so asking for 70000 twice bumps newTaskID at most once. I leave the limits at what UInt16 can hold, because nothing here says the device accepts a narrower range.

For the row I considered a lock around the setter and the page thread method. It would cover only this class, since conn_index and the shared speed belong to NavigationViewModel and can be changed without going through here. Taking the values once at the start of the pass and building the row from them solves the mixing without asking anything of other code. I put the building in its own method, QueueSpeedRow, which receives the index and the speed as arguments and so has no reason to look at either shared value again.

Inside that method I fetch hidDev once, so the list is consulted a single time and every write goes to the same device. This relies on hidDev being a reference type, which it probably is, as a device object that owns a buffer; it should be confirmed, because a copied struct would lose the writeAddr step. I deliberately do not hold sendBuf in a local, so the method does not depend on how that one is declared. I also keep an increment for writeAddr instead of assigning a computed int, since its declared type is not something I want to assume.

The row format must not change. Columns 0, 1 and 3 keep 8, 11 and 1, and the speed stays low byte first, so 300 still gives 44 in column 4 and 1 in column 5. Column 2 is not written today, and I leave it that way; whether it ought to be cleared is a question about the protocol, not about this problem. With conn_index at -1 there is still no row and no movement of writeAddr.

Some limits remain. An index that is valid when read but stale by the time the list is consulted can still fail, if the list itself shrinks in between. Two writers sharing one send buffer would still need coordination that this class cannot provide alone. Neither is made worse, and both would need work on the shared objects. The comments that describe wrapping and the header's account of the pass become untrue, so they have to follow the new behaviour.

Tests should pin the stored speed for -1, 0, 300, 65535 and 70000, and show that setting 70000 twice raises newTaskID only the first time. For the row, a run with speed 300 should give the same five columns as before and leave column 2 as it was. Starting writeAddr at 511 should end at 0, and starting at 10 should end at 11. A run with conn_index at -1 should leave the buffer untouched. The interleavings are hard to force reliably, so I would check by reading that each shared value is taken once per pass.

@@ -3,8 +3,8 @@
  * connected device. The speed is kept in NavigationViewModel.Instance.mixCircle.apmGradient rather
  * than in this object, so every reader shares one value. Loading the page runs OPEN, which starts
  * the page thread on first use, sets mre, switches MC_Mode and bumps newTaskID; CLOSE resets mre
- * and disables the page. PageThread_Proc turns the shared state into one row of the current
- * connection's send buffer.
+ * and disables the page. PageThread_Proc reads the current connection index and the speed once per
+ * pass and turns them into one row of that connection's send buffer.
  */
 using System;
 
@@ -12,6 +12,11 @@
 {
     public class MC_ApmGradientViewModel : Helpers.ViewModelBase
     {
+        /// <summary>
+        /// Number of rows in a connection's send buffer; writeAddr runs from 0 to one less.
+        /// </summary>
+        const int SEND_BUF_ROWS = 512;
+
         #region singleton
         /// <summary>
         /// Built on the first read of Instance; the public setter can replace it, and assigning
@@ -36,16 +41,49 @@
         public int StreamSpeed
         {
             get { return NavigationViewModel.Instance.mixCircle.apmGradient.speed1; }
-            // The value is stored as UInt16, so out-of-range input wraps: 70000 is kept as 4464
-            // and -1 as 65535. The comparison runs before the cast, so setting the stored value
-            // again leaves newTaskID unchanged.
+            // The value is stored as UInt16, so out-of-range input stops at the nearest limit:
+            // 70000 is kept as 65535 and -1 as 0. The comparison uses the limited value, so
+            // setting the stored value again, or passing the same limit twice, leaves newTaskID
+            // unchanged.
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != value)
+                UInt16 speed = (UInt16)Math.Max(UInt16.MinValue, Math.Min(UInt16.MaxValue, value));
+                if (NavigationViewModel.Instance.mixCircle.apmGradient.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = (UInt16)value;
+                    NavigationViewModel.Instance.mixCircle.apmGradient.speed1 = speed;
                     newTaskID++;
                 }
+            }
+        }
+        #endregion
+
+        #region send buffer
+        /// <summary>
+        /// Writes one row for this mode to the given connection's send buffer and moves writeAddr
+        /// on. Both values come from the caller, so a row never mixes two connections or speeds.
+        /// </summary>
+        void QueueSpeedRow(int connIndex, int speed)
+        {
+            var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+            var row = hidDev.sendBuf.writeAddr;
+
+            hidDev.sendBuf.data[row, 0] = 8;
+            hidDev.sendBuf.data[row, 1] = 11;
+            hidDev.sendBuf.data[row, 3] = 1;
+
+            // The speed goes low byte first: 300 puts 44 in column 4 and 1 in column 5.
+            hidDev.sendBuf.data[row, 4] = (byte)speed;
+            hidDev.sendBuf.data[row, 5] = (byte)(speed >> 8);
+
+            // The buffer is used as a ring. writeAddr goes from the last row to 0 in one store,
+            // so it never holds a value outside the buffer.
+            if (row >= SEND_BUF_ROWS - 1)
+            {
+                hidDev.sendBuf.writeAddr = 0;
+            }
+            else
+            {
+                hidDev.sendBuf.writeAddr++;
             }
         }
         #endregion
@@ -90,26 +128,13 @@
 
         public override void PageThread_Proc()
         {
-            // While conn_index is -1 no row is written and writeAddr does not move.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index and the speed can change while this runs, so each is read once here and
+            // the row is built from those values. While conn_index is -1 no row is written and
+            // writeAddr does not move.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 1;
-
-                // The speed goes low byte first: 300 puts 44 in column 4 and 1 in column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                        NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
-
-                // writeAddr moves on one row and wraps from 511 back to 0, so the buffer is used
-                // as a 512-row ring.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                QueueSpeedRow(connIndex, StreamSpeed);
             }
         }
         #endregion
